The cause-of-loss control spells out its eight tag fields twice: once when filling the check boxes and text fields from the tag, and again when writing them back. The two lists are kept in step only by a comment asking people to remember. A field added to just one of them compiles and looks fine, yet the user's input is silently lost or never shown. I want each field and its control paired in a single place that serves both directions. Loading and saving must behave exactly as now, including the order of fields, and existing users of the control must not need changes.

The control moves eight values between a private tag and its inputs. UpdateTag writes Basic, Broad, Earthquake, Flood, Special, Wind, Other1 and Other2 from `_Tag` into the matching controls, and SUBMIT writes the same eight back. These are two hand-written lists of eight assignments, mirror images of each other, sitting in separate methods. The header comment admits the weakness: a field added to one mapping must also be added to the other. Nothing but that sentence enforces it.

The failure is quiet. Suppose a ninth field, say an Other3, gets a line in UpdateTag and none in SUBMIT. The caller's tag arrives with "Sinkhole", the control shows it, the user types "Mudslide", and the value handed back is still "Sinkhole", because the private tag keeps what was loaded. The opposite omission is as bad: the control never shows the stored value, and on the way back whatever the control happens to hold overwrites it. Both versions compile.

So the real need is that a field and its control are paired once, and that both directions are driven by that pairing. I want a small private type, FieldLink, holding the two copies for one field, and one array of them. UpdateTag then runs every ToControl and SUBMIT runs every ToTag. The constructor of FieldLink takes both copies, so leaving one out is a compile error. Someone could still pass null or cross two names over, but the two halves of a pair sit on adjacent lines, where a mismatch is easy to spot.

I considered one method with a direction flag and an if for each field. That brings the two assignments together but still lets somebody write only one branch, and it makes eight decisions where one is enough. Reflection over property names would shrink the list further, at the price of turning a misspelt name into a runtime failure. The tag members and controls are ordinary typed members today, and I want the compiler to go on checking them.

A more ambitious pairing would hold a getter and a setter for each side and copy through a generic type parameter. That forces me to state or infer the type of every Value, and the six check boxes and two text fields probably do not share one. It also assumes that the control's type and the tag's type match exactly, whereas a plain assignment permits an implicit conversion. Keeping the assignments whole inside the delegates means each one compiles under the same rules as it does now.

For the delegate type I use MethodInvoker. It takes no arguments and returns nothing, which is all a copy needs, and it comes from System.Windows.Forms, which the control already depends on through UserControl. That avoids another import. An assignment is a valid body for such a lambda, so no wrapper methods are needed.

The subtle point is which tag the delegates talk to. `_Tag` is not readonly, and UpdateTag can put a fresh tag in it. If the array were built from a local copy of the tag, every link would go on pointing at the old object after such a replacement, and edits would land in a tag that nobody reads. The lambdas therefore name the field `_Tag` directly: they capture the control instance and look the tag up each time they run. I want a comment at the list saying so, because hoisting the tag into a local looks like a harmless tidy-up.

Timing matters as well. `_Tag` is built by a field initializer through a static method, but the links refer to instance members, which a field initializer may not do. So the array is assigned in the constructor, straight after InitializeComponent. The field can then be readonly. The constructor keeps its empty parameter list, which suits the certificate property form, since it creates the control with no arguments and holds it in a field.

Order is part of the behaviour I keep. Setting a control's Value may well raise events, and something could depend on Basic being set before Broad. The array lists the fields in the sequence both methods use today, and foreach over an array goes from first to last. An exception thrown by one assignment also still stops the ones after it, leaving the earlier ones done, as happens now.

Take a concrete round trip. A tag comes in with Flood ticked and "Hail" in Other1, everything else blank. Today UpdateTag ticks fFlood and puts "Hail" in fOther1. The user unticks Flood, ticks Wind and changes the text to "Collapse"; SUBMIT then leaves `_Tag` with Flood off, Wind on and Other1 equal to "Collapse". With the links, the fourth and seventh ToControl calls fill the same two controls with the same values, and the ToTag calls give the same three results. Nothing differs for the caller.

The cost is eight small objects and sixteen delegates per control instance, which is trivial beside the controls themselves. The delegates hold a reference to the control, but only the control's own private array holds the delegates, so nothing keeps it alive longer. The header comment has to change too: its warning about the other mapping would be wrong, and it should now point to the one place where a field is added.

A test should pin the round trip field by field: load a tag with exactly one of the eight set, read it into a blank tag, and check that only that field came through. Doing this for each field catches crossed pairs, which a test with everything ticked would miss. A second test should change each control between loading and reading and expect the changed value, since that covers the way back independently of what was loaded. Using different texts for Other1 and Other2 guards against the easiest mix-up.

@@ -2,8 +2,8 @@
  * Binds a cause-of-loss tag to six check boxes and two text fields, using a private tag as the
  * go-between. SetCause copies a caller's tag into the private one and pushes its values into the
  * controls. GetCause pulls the control values back into the private tag, then copies it out to the
- * caller's tag. Both directions map the same eight fields one to one, so a field added to one
- * mapping must also be added to the other.
+ * caller's tag. Both directions run from one list of the same eight fields, so a new field is
+ * added once, in CreateLinks.
  */
 using System.Windows.Forms;
 using OBTEDEX.Tags;
@@ -16,14 +16,36 @@
     public partial class UCCPCauseOfLoss : UserControl
     {
         /// <summary>
+        /// One tag field and the control that shows it, with the copy in each direction.
+        /// </summary>
+        private sealed class FieldLink
+        {
+            public readonly MethodInvoker ToControl;
+            public readonly MethodInvoker ToTag;
+
+            public FieldLink(MethodInvoker toControl, MethodInvoker toTag)
+            {
+                ToControl = toControl;
+                ToTag = toTag;
+            }
+        }
+
+        /// <summary>
         /// Built during field initialization, before the constructor runs, so _Tag already holds a
         /// tag before SetCause is first called.
         /// </summary>
         PropertyTag.CauseOfLossTag _Tag = CreateTag();
 
+        /// <summary>
+        /// Every field of the tag, once, in the order in which both directions copy them.
+        /// </summary>
+        readonly FieldLink[] _Links;
+
         public UCCPCauseOfLoss()
         {
             InitializeComponent();
+
+            _Links = CreateLinks();
 
             SetDefault();
         }
@@ -76,14 +98,10 @@
                 return;
             }
 
-            fBasic.Value = _Tag.Basic.Value;
-            fBroad.Value = _Tag.Broad.Value;
-            fEarthquake.Value = _Tag.Earthquake.Value;
-            fFlood.Value = _Tag.Flood.Value;
-            fSpecial.Value = _Tag.Special.Value;
-            fWind.Value = _Tag.Wind.Value;
-            fOther1.Value = _Tag.Other1.Value;
-            fOther2.Value = _Tag.Other2.Value;
+            foreach (FieldLink link in _Links)
+            {
+                link.ToControl();
+            }
         }
         #endregion
 
@@ -91,14 +109,10 @@
 
         private void SUBMIT()
         {
-            _Tag.Basic.Value = fBasic.Value;
-            _Tag.Broad.Value = fBroad.Value;
-            _Tag.Earthquake.Value = fEarthquake.Value;
-            _Tag.Flood.Value = fFlood.Value;
-            _Tag.Special.Value = fSpecial.Value;
-            _Tag.Wind.Value = fWind.Value;
-            _Tag.Other1.Value = fOther1.Value;
-            _Tag.Other2.Value = fOther2.Value;
+            foreach (FieldLink link in _Links)
+            {
+                link.ToTag();
+            }
         }
         #endregion
         /// <summary>
@@ -109,5 +123,33 @@
         {
             return TagFactory<PropertyTag.CauseOfLossTag>.Create(new PropertyTag.CauseOfLossTag.Meta());
         }
+
+        /// <summary>
+        /// <para>The only place that pairs tag fields with controls; both directions run from it.</para>
+        /// <para>The copies look up _Tag when they run, so they still reach the right tag after
+        /// UpdateTag has replaced it. Do not hold _Tag in a local here.</para>
+        /// </summary>
+        private FieldLink[] CreateLinks()
+        {
+            return new FieldLink[]
+            {
+                new FieldLink(() => fBasic.Value = _Tag.Basic.Value,
+                              () => _Tag.Basic.Value = fBasic.Value),
+                new FieldLink(() => fBroad.Value = _Tag.Broad.Value,
+                              () => _Tag.Broad.Value = fBroad.Value),
+                new FieldLink(() => fEarthquake.Value = _Tag.Earthquake.Value,
+                              () => _Tag.Earthquake.Value = fEarthquake.Value),
+                new FieldLink(() => fFlood.Value = _Tag.Flood.Value,
+                              () => _Tag.Flood.Value = fFlood.Value),
+                new FieldLink(() => fSpecial.Value = _Tag.Special.Value,
+                              () => _Tag.Special.Value = fSpecial.Value),
+                new FieldLink(() => fWind.Value = _Tag.Wind.Value,
+                              () => _Tag.Wind.Value = fWind.Value),
+                new FieldLink(() => fOther1.Value = _Tag.Other1.Value,
+                              () => _Tag.Other1.Value = fOther1.Value),
+                new FieldLink(() => fOther2.Value = _Tag.Other2.Value,
+                              () => _Tag.Other2.Value = fOther2.Value)
+            };
+        }
     }
 }
